When wire groups on one side of a stack are ordered by wire order, two groups whose compared segments head the same way and share a left edge count as equal, so which gets the earlier slot is arbitrary. Let the rest of each path settle such ties: the path that lies higher farther on goes first, then the one with fewer segments. All other orderings stay as they are.

In both the sink and the source branch, the last step of the wire-order rule is `lineX.Left.CompareTo(lineY.Left) * otherDirection`. By then the two segments head the same way, so the left edge is the only thing left to tell them apart. If the left edges are equal, the product is 0 whatever `otherDirection` is, and the comparer calls the groups equal. Segments sharing a column are an ordinary outcome for wires leaving one stack, so this is a realistic case. The groups are probably sorted with `List.Sort`, which does not keep equal elements in their incoming order, so the slots such groups receive follow from nothing in the drawing.

The information that would separate them is already at hand, because `linesX` and `linesY` hold the whole paths. Two wires that share a column and then leave it at different heights are best handed slots in the same vertical order, since that lets them run without crossing. So on a tie I walk both paths away from the stack and let the first differing `Top` decide, smaller first. I prefer this to looking at just one further segment: two wires can also share the next stretch and part only later, and one step would leave them tied again. Falling back on the incoming order would make the result repeatable, but it would still say nothing about where the wires go.

The walk has to respect the side. Source paths are read from the start of the list and sink paths from the end, so step i is index i for sources and `Count - 1 - i` for sinks. It starts at step 2, the segment just beyond the one whose left edges tied; I should confirm that both branches pick step 1 for that comparison. The loop is bounded by the shorter list, so a path with only two segments is never read out of range. When every shared step has the same top, the path with fewer segments goes first, and equal counts still give 0. I leave `otherDirection` out of the tie-break because it concerns left edges, not heights.

Take two source segments that both move Down at Left 300, followed by segments with tops 400 and 250. Today 300 against 300 gives 0 times 1, so 0. With the tie-break, 400 against 250 gives 1, and the second group sorts first. For sinks, take two Left-moving segments at Left 10 on paths of 3 and 5 segments whose next segments outward both have top 80. Today the result is 0; afterwards the tops tie too, the counts 3 and 5 decide, and the result is -1. Left edges 10 and 20 still give 1 for Left-moving lines, as the existing comment says.

Tests should pin both sides, a tie broken only at a later step, the shorter path winning, and identical paths still giving 0. Swapping the arguments should flip the sign in each case, and one case with unequal left edges should show that the farther segments are not consulted there. No signature changes, so the code that creates `ProjectAutomation` through its parameterless constructor needs no attention; only the slot order of formerly tied groups can differ.

@@ -128,8 +128,9 @@
 					int otherDirection = lineX.MoveDirection == WireBundleLine.MoveDirections.Left ? -1 : 1;
 					// With the same direction, Left edges are compared, reversed for Left-moving
 					// lines. Example: both move Left with Left 10 and 20, so -1 * -1 = 1 and the
-					// one at 20 sorts first.
-					return lineX.Left.CompareTo(lineY.Left) * otherDirection;
+					// one at 20 sorts first. Equal Left edges are settled by the rest of the paths.
+					int leftOrder = lineX.Left.CompareTo(lineY.Left) * otherDirection;
+					return leftOrder != 0 ? leftOrder : CompareByFartherLines(linesX, linesY, sinkWires);
 				}
 				else
 				{
@@ -142,8 +143,28 @@
 					if (lineX.MoveDirection != lineY.MoveDirection) return lineX.MoveDirection == WireBundleLine.MoveDirections.Left ? 1 : -1;
 
 					int otherDirection = lineX.MoveDirection == WireBundleLine.MoveDirections.Left ? -1 : 1;
-					return lineX.Left.CompareTo(lineY.Left) * otherDirection;
-				}
+					int leftOrder = lineX.Left.CompareTo(lineY.Left) * otherDirection;
+					return leftOrder != 0 ? leftOrder : CompareByFartherLines(linesX, linesY, sinkWires);
+				}
+			}
+
+			/// <summary>
+			/// Breaks a tie in wire order by walking both paths away from the stack, starting with
+			/// the third line counted from the stack. The first differing top decides, smaller top
+			/// first. If all shared steps are level, the path with fewer lines sorts first.
+			/// </summary>
+			private static int CompareByFartherLines(List<WireBundleLine> linesX, List<WireBundleLine> linesY, bool sinkWires)
+			{
+				int sharedCount = linesX.Count < linesY.Count ? linesX.Count : linesY.Count;
+				for (int i = 2; i < sharedCount; i++)
+				{
+					// Sink paths end at the stack, so they are read from the end of the list.
+					WireBundleLine lineX = sinkWires ? linesX[linesX.Count - 1 - i] : linesX[i];
+					WireBundleLine lineY = sinkWires ? linesY[linesY.Count - 1 - i] : linesY[i];
+					int topOrder = lineX.Top.CompareTo(lineY.Top);
+					if (topOrder != 0) return topOrder;
+				}
+				return linesX.Count.CompareTo(linesY.Count);
 			}
 
 			/// <summary>
